When a second merge happens while the merge animation is still playing, the run in progress is thrown away. The halves jump back to the centre, the new car replaces the old one, and the first car's experience is never added to the account. Part of the hold counter from the interrupted run can also carry over and cut the new run's pause short. Every merge should play in turn and grant its own experience, and the faded result car should match the run on screen. A backlog of merges should clear quickly instead of falling far behind play.

Today one call, SetMerge, drives one run. It sets m_bMerge, resets m_bMergePos and m_fMergeEventPos, stores the id in m_nMergeID and puts the car's picture on both halves. UpdateMerge then pushes the halves outward at 700 units per second and holds them at m_fMergeDefaultPos (90) until m_fMergeDelay passes 140. After that it pulls them back. When m_fMergeEventPos drops below 0 it shows the result opaque, hides the halves, and reads the experience for m_nMergeID from DataManager and adds it to the account. The experience is paid only at that last moment, and only for whatever id m_nMergeID holds then.

So the weakness is simple. SetMerge does not check whether a run is already playing. PlayManager calls SetMerge(nMergeID, true) for every merge the player makes, so two merges close together overwrite m_nMergeID and restart the position at 0. The first car's experience is lost for good. SetMerge also never resets m_fMergeDelay. The counter only goes back to 0 when the outward phase ends, so a run cut off during its outward phase leaves a partial count behind, and the next run's hold ends early.

Here is an example under the present lines. Merge A starts, and 0.1 seconds later merge B arrives. At that point m_fMergeEventPos and m_fMergeDelay are both about 70. SetMerge(B) sets the position to 0 and the id to B but leaves the delay at 70. The new run needs only another 0.1 seconds to pass 140, so its halves reach 70 and never get to 90. The account then receives B's experience only. A's experience never arrives.

I see two ways out. The first is to settle the interrupted run at once, paying its experience and starting the new one, but that still cuts an animation off halfway. The second is to let the running animation finish and have later merges wait their turn. The task asks that every merge play and pay, so I queue them. A Queue<int> of waiting merge ids is enough, and it needs System.Collections.Generic as a new using. Storing ids rather than pictures keeps each waiting entry small, and the picture is looked up from DataManager when the entry actually starts and the experience when it finishes, just as now.

I split SetMerge into two parts. The public method decides whether to queue: if bMerge is true and m_bMerge is already true, the id goes into the queue and the method returns. Otherwise it calls a private StartMerge with the id and then sets m_bMerge to bMerge. StartMerge holds what SetMerge used to do: reset m_bMergePos, store the id, fetch and apply the picture, set the result car's alpha to 0.5, enable both halves and zero the position. It also zeroes m_fMergeDelay, which removes the carried-over hold whichever way a run was cut short. StartMerge keeps the picture name in a new field so the playing run's car can be restored later.

That restore matters because of how PlayManager calls in. It puts the new car's picture on m_sprCompleteCar and enables it before calling SetMerge. When the merge is queued, that would leave the faded result showing the next car while the halves still show the current one. In the queued branch, SetMerge therefore puts the stored picture back on m_sprCompleteCar. When the queued entry later starts, the completion code puts that entry's own picture on the result sprite after StartMerge has run. For a merge that starts at once, StartMerge does not touch the result sprite's name, so a single merge behaves exactly as before, including the sprite name a caller set.

I leave the completion block at the end of the inward phase alone and add to it after the AddExp call. The existing lines still reset the state, show the result opaque, hide the halves and pay the finished run's experience from m_nMergeID. Only after that, if the queue is not empty, is the next id dequeued and passed to StartMerge. m_bMerge is set back to true, and the result sprite gets the new picture. This keeps the original order of effects for the finished run and reads m_nMergeID before StartMerge overwrites it. The few state lines that StartMerge then overrides cost nothing within a frame. The position lines below the block run with m_fMergeEventPos at 0, so the next run starts from the centre.

A queue by itself creates a new problem. Each run takes about a third of a second: 140/700 is 0.2 seconds out and 90/700 is about 0.13 seconds back. Several quick merges would make the animation lag well behind the board. So I take the 700 out of the three places it appears in UpdateMerge and put it in a field, m_fMergeSpeed. A small method returns that speed doubled while something is still waiting in the queue. When the last waiting entry is dequeued the queue is empty again, so the final run plays at normal speed. The comment about the 700 timings stays true for a single run, and I extend it to say that runs go twice as fast when merges are waiting.

I also considered replaying the merge effect each time a queued run starts. PlayManager already calls SetEffect(true) at the moment of each merge, so a replay would flash the effect twice for a queued merge. SetEffect and UpdateEffect stay as they are, with their half-second timer.

SetMerge with bMerge false needs its own rule. Today it switches the halves on, sets the picture and then stops Update from moving them. Nothing probably calls it that way, but I keep that behaviour and have it clear the queue as well. Otherwise entries waiting behind a stopped run would sit there until the next true call started a fresh run, and then they would play afterwards in a confusing order. I do not clear the queue in Start. If a merge were queued before Start ran, clearing it there would silently drop that merge.

Here is the same example under the new lines. A is running, and at 0.1 seconds B arrives, with position and delay both about 70. B goes into the queue and the result sprite is put back to A's picture. With B waiting, the speed is 1400. The delay needs 70 more, which takes about 0.05 seconds, and the position clamps at 90 along the way. The return from 90 takes about 0.064 seconds. At 0, A's experience is paid. B is dequeued, starts from 0 with its delay at 0 and the result showing B's picture, and plays a normal run at 700 because the queue is now empty. At its end B's experience is paid. The account ends with A plus B instead of B alone.

Single merges should come out unchanged. One SetMerge(true) with nothing playing enables the halves, completes in about a third of a second, hides them again, shows the result opaque and pays once. The result sprite keeps whatever name PlayManager put on it, so a check that the result shows the merged car's picture and that the halves end disabled should still hold.

Tests should pin down several things. Two merges in quick succession must each add their experience, in order. While the first run plays, the result sprite must keep showing the first car even after the caller has set the second. The second run must reach 90 and hold, which shows the delay was reset. With one entry waiting, a run should finish in roughly half the usual time. A false call must empty the queue so that no waiting merge plays later.

@@ -1,9 +1,11 @@
 /*
  * Plays the merge animation: two copies of the merged car's sprite slide apart and back together
- * over the faded result car, then the account gains that car's experience. SetMerge starts a run
+ * over the faded result car, then the account gains that car's experience. SetMerge starts a run,
+ * or queues it behind the run already playing so every merge plays and grants its own experience,
  * and Update moves the halves; separately, the merge effect hides itself half a second after
  * SetEffect(true).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MergeManager : MonoBehaviour 
@@ -30,6 +32,12 @@
 
 	int 						m_nMergeID;
 
+	string						m_strMergePicture;
+
+	float						m_fMergeSpeed = 700;
+
+	Queue<int>					m_qPendingMerge = new Queue<int>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -77,10 +85,10 @@
 		{
 			// Both halves move at 700 units per second: reaching 90 takes about 0.13 seconds, and
 			// the delay counter passes 140 after about 0.2 seconds, holding them at 90 briefly
-			// before the return.
-			m_fMergeEventPos += Time.deltaTime * 700;
-
-			m_fMergeDelay += Time.deltaTime * 700;
+			// before the return. While further merges are waiting, everything runs twice as fast.
+			m_fMergeEventPos += Time.deltaTime * GetMergeSpeed();
+
+			m_fMergeDelay += Time.deltaTime * GetMergeSpeed();
 
 			if(m_fMergeDelay > m_fMergeDefaultPos + 50)
 			{
@@ -96,10 +104,10 @@
 		}
 		else
 		{
-			m_fMergeEventPos -= Time.deltaTime * 700;
+			m_fMergeEventPos -= Time.deltaTime * GetMergeSpeed();
 
 			// At 0 the halves have met, so the result is shown fully opaque and its experience is
-			// granted once per run.
+			// granted once per run. A merge that arrived while this run was playing starts next.
 			if(m_fMergeEventPos < 0)
 			{
 				m_fMergeEventPos = 0;
@@ -117,6 +125,15 @@
 				long nExp = DataManager.Instance.GetCarData().GetExp(m_nMergeID);
 
 				DataManager.Instance.GetAccount().AddExp(nExp);
+
+				if(m_qPendingMerge.Count > 0)
+				{
+					StartMerge(m_qPendingMerge.Dequeue());
+
+					m_bMerge = true;
+
+					m_sprCompleteCar.spriteName = m_strMergePicture;
+				}
 			}
 		}
 		
@@ -130,13 +147,39 @@
 
 	public void SetMerge(int nID, bool bMerge)
 	{
+		// While a run is playing, a new merge waits its turn so that the current run still
+		// reaches the center and grants its own car's experience. The caller has already put
+		// the new car on m_sprCompleteCar, so the playing run's car is put back.
+		if(bMerge && m_bMerge)
+		{
+			m_qPendingMerge.Enqueue(nID);
+
+			m_sprCompleteCar.spriteName = m_strMergePicture;
+
+			return;
+		}
+
+		// Stopping the animation also drops whatever was still waiting behind it.
+		if(!bMerge)
+		{
+			m_qPendingMerge.Clear();
+		}
+
+		StartMerge(nID);
+
 		m_bMerge = bMerge;
-
+	}
+
+
+	void StartMerge(int nID)
+	{
 		m_bMergePos = false;
 
 		m_nMergeID = nID;
 
 		string strPicture = DataManager.Instance.GetCarData().GetPicture(nID);
+
+		m_strMergePicture = strPicture;
 		
 		m_sprCompleteCar.alpha = 0.5f;
 		
@@ -150,6 +193,20 @@
 
 		m_fMergeEventPos = 0;
 
+		m_fMergeDelay = 0;
+	}
+
+
+	// A run takes about a third of a second at the normal speed; while more merges are waiting
+	// the runs play at double speed so the queue does not fall far behind play.
+	float GetMergeSpeed()
+	{
+		if(m_qPendingMerge.Count > 0)
+		{
+			return m_fMergeSpeed * 2;
+		}
+
+		return m_fMergeSpeed;
 	}
 
 
